Partner invoices can be built either for a partner with no say over which farm companies are covered, or for exactly one farm company at a time. Someone who wants invoices for a handful of chosen farms has to write their own loop, and decide each time what to do about repeated farms and ordering. Please let callers of the client repository build partner invoices for a chosen set of farm companies in one asynchronous call. A farm chosen twice should be built once, results should follow the order chosen, an empty choice should build nothing, and existing implementations and callers must keep compiling unchanged.

The contract offers two ways to build partner invoices. BuildAndFetchPartnerInvoices takes a partner ID and a summary flag and returns a list, with no parameter that says which farm companies to include. BuildAndFetchSinglePartnerInvoice takes the partner and one farm company and returns one invoice. Between the two there is a gap: nothing accepts several farm companies. A user who wants three farms out of a dozen gets either the partner-wide call or three separate single calls stitched together by hand.

Writing that loop is not hard, but every author has to settle the same questions again. Does a farm that appears twice in the selection get built twice? Do the builds run one after another or all at once? What happens if the selection changes while an await is pending? Building is not a plain read, so careless answers probably matter more here than they would on the list calls. I want those answers settled once, next to the contract they depend on.

The obvious place for the operation is a new interface member, and I decide against it. CompanyRepository_Desktop implements ICompanyRepositoryClient, so a new abstract member would stop it compiling until it gained a matching method. Adding a farm parameter to the existing partner build has the same effect, even with a default value, because the implementing signature would no longer match. A default interface implementation avoids that only on newer language and runtime versions, and the PCL in the namespace suggests this library probably targets something older.

An extension method on ICompanyRepositoryClient fits better. The whole operation can be expressed through BuildAndFetchSinglePartnerInvoice, which every implementation already has to supply, so nobody writes anything further to gain it. It reads like an instance call at the call site, and the interface itself keeps exactly the members it has. I give it its own name, BuildAndFetchPartnerInvoicesForFarms, instead of overloading the partner-wide name, so that a reader can tell at a glance which of the two is being asked for.

Take a selection of farms A, B, A for one partner. With today's contract, a straightforward loop over the selection issues three single builds, two of them for A, and collects three entries. With the new method the selection is reduced to A, B first, so two single builds are issued and the list holds two entries, A's invoice followed by B's. The summary flag is handed to each single build as given and defaults to false, like every other flag of that name in this contract.

An empty selection is the other case worth spelling out. The only list-returning partner build today has no notion of a selection, so a caller with nothing ticked has to remember not to call it. In the new method an empty sequence means the loop body never runs: no build is issued and an empty list comes back. Treating empty as "all farms" would be a nasty surprise for an operation that creates invoices, so I state the behaviour in the documentation as well.

I run the builds one at a time and do not start them together with Task.WhenAll. An implementation probably works against shared database state, and the contract promises nothing about overlapping builds on one repository. Sequential awaiting asks no more of an implementation than a careful hand-written loop does. It costs some elapsed time on a large selection, which I accept. The selection is also copied into a list before the first await, so a view model that alters its collection midway neither changes what is built nor breaks the enumeration.

Failure partway needs an honest description. If the build for the second farm throws, the exception reaches the caller through the returned task, the remaining farms are not attempted, and the list gathered so far is not returned. The first farm's invoice has already been built by then, and I have no call that would undo it, so pretending the batch is atomic would be wrong. I put this in the remarks. Likewise, whatever the single build returns for a farm goes into the list as it is; I do not filter, because dropping an entry would hide from the caller that a chosen farm gave nothing.

Existing behaviour stays put. The create-invoices view model calls BuildAndFetchPartnerInvoices with a partner ID and a named summary argument, and that call still binds to the interface member, which I leave alone. The only new import is System.Linq, for Distinct and ToList. The comments on both existing partner builds should point to the new operation, since someone reading either one may well be looking for the middle ground, and the file header should mention it along with the fact that it sits outside the interface.

Tests can use a small fake repository that records the arguments of each single build. They should pin that A, B, A yields exactly two builds in the order A, B with results in the same order, that an empty selection yields no builds and an empty list, and that the partner ID and summary flag arrive unchanged on every call. One more should make the second of three builds throw, then check that the exception surfaces and the third farm is never attempted.

@@ -3,9 +3,13 @@
  * Beldavio invoices. Each family has list, paginated, build-and-fetch, lookup by invoice ID and
  * add-charge calls. Most list calls are synchronous, while the paginated, build, by-ID and charge
  * calls return tasks. Every shouldReturnSummary flag defaults to false.
+ *
+ * Building partner invoices for a chosen set of farm companies is an extension method below the
+ * interface. It is composed from the single-invoice build, so implementations need not supply it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CropRecordsPCL.Models.Invoices;
 using CropRecordsPCL.Models.Invoices.InvoiceCharges.InvoiceAdditionalCharges;
@@ -16,6 +20,10 @@
     /// <summary>
     /// This adds invoice operations for partner companies and for the Beldavio side.
     /// </summary>
+    /// <remarks>
+    /// Operations that can be composed from these members belong in
+    /// <see cref="CompanyRepositoryClientExtensions"/>, which leaves implementations untouched.
+    /// </remarks>
     public interface ICompanyRepositoryClient : ICompanyRepository
     {
         /// <summary>
@@ -33,12 +41,16 @@
 
         /// <summary>
         /// Builds the partner invoices for a partner and then returns them, asynchronously.
+        /// This call takes no farm companies. To build for chosen farms only, use
+        /// <see cref="CompanyRepositoryClientExtensions.BuildAndFetchPartnerInvoicesForFarms"/>.
         /// </summary>
         Task<List<PartnerInvoiceDTO>> BuildAndFetchPartnerInvoices(Guid partnerId,
                                       bool shouldReturnSummary = false);
 
         /// <summary>
         /// The partner single-invoice build needs both the partner and the farm company.
+        /// For several farm companies at once, use
+        /// <see cref="CompanyRepositoryClientExtensions.BuildAndFetchPartnerInvoicesForFarms"/>.
         /// </summary>
         Task<PartnerInvoiceDTO> BuildAndFetchSinglePartnerInvoice(Guid partnerId,
                                                                   Guid farmCompanyId,
@@ -87,6 +99,42 @@
 
         Task<PartnerChargePayment_AddCharge_ResultDTO>
             AddPartnerAdditionalChargeToInvoice(IAdditionalChargeRequest chargeRequest);
+    }
+
+    /// <summary>
+    /// Invoice operations composed from the members of <see cref="ICompanyRepositoryClient"/>.
+    /// </summary>
+    public static class CompanyRepositoryClientExtensions
+    {
+        /// <summary>
+        /// Builds the partner invoices for the chosen farm companies only and then returns them in
+        /// the order the farms were chosen. A farm that is chosen more than once is built once, and
+        /// an empty choice builds nothing and returns an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The farms are built one after another. If a build fails, its exception is passed on and
+        /// the remaining farms are not attempted, but invoices built before it are not undone.
+        /// </remarks>
+        public static async Task<List<PartnerInvoiceDTO>> BuildAndFetchPartnerInvoicesForFarms(
+                                      this ICompanyRepositoryClient companyRepository,
+                                      Guid partnerId,
+                                      IEnumerable<Guid> farmCompanyIds,
+                                      bool shouldReturnSummary = false)
+        {
+            // Copied before the first await, so later changes to the selection have no effect.
+            var chosenFarmIds = farmCompanyIds.Distinct().ToList();
+            var invoices = new List<PartnerInvoiceDTO>(chosenFarmIds.Count);
+
+            foreach (var farmCompanyId in chosenFarmIds)
+            {
+                var invoice = await companyRepository.BuildAndFetchSinglePartnerInvoice(partnerId,
+                                                                                        farmCompanyId,
+                                                                                        shouldReturnSummary);
+                invoices.Add(invoice);
+            }
+
+            return invoices;
+        }
 
     }
 }
